Shape comparison accepts a fixed movement of 3 percent of the first shape's offset on each axis, and a caller cannot change that. The share suits large offsets, but a shape at offset 0 gets no allowance, so the smallest rounding drift counts as a style change. Let code that creates a style comparer choose both the percentage and a smallest absolute allowance that applies however small the offset is. Callers who set neither must get the results they get today. A negative, NaN or infinite setting should be refused as soon as it is given.

HasShapeChanged builds an accepted range around the first shape's position on each axis. It takes OffsetX, adds and subtracts the absolute value of OffsetX times 0.03, and does the same with OffsetY. The second shape's offsets are then checked against those bounds. The factor 0.03 is a literal written out four times, so whoever uses the comparer has no say in it.

The real weakness is that the margin is purely proportional. It shrinks together with the offset and vanishes at 0, which the comment above the calculation admits: any nonzero offset in the second shape then counts as moved. A drawing whose shapes sit on the origin or close to an axis is therefore judged much more strictly than one whose shapes sit far out, although the same rounding noise can affect both.

Two settings cover this. One is the relative share, which defaults to 0.03. The other is a minimum margin in the same unit as the offsets, which defaults to 0. The margin becomes the larger of the two values. I prefer the maximum to the sum because each setting then keeps a plain meaning: the share governs large offsets, the minimum governs small ones, and setting the minimum does not quietly widen the range for a shape that is already far out. Raising the percentage alone would not solve the problem, because any percentage of 0 is still 0.

The awkward part is getting the settings to the place where they are needed. CompareStyles is an instance method, but it hands the work to the static CollectStyleChanges, which receives only the two nodes, and HasShapeChanged is static as well and receives only two objects. Its callers probably sit in the per-property comparison work, and they rely on that two-argument form. I want to leave both signatures alone, so the settings have to travel beside the arguments.

A public static tolerance would be the shortest route, but then two comparers with different settings would overwrite each other, and a comparison on one thread could change the result on another. Instead I keep the settings on the instance as RelativeOffsetTolerance and MinimumOffsetTolerance, and let CompareStyles record itself in a private ThreadStatic field, activeComparer, for the duration of the call. The static code reads the tolerances from that field, and each thread has its own value.

The field must not outlive the call. CompareStyles already turns every exception into a ComparisonException6, so it leaves by two routes, and a finally block covers both. It restores the previous value rather than writing null, so a comparison started from inside another one hands the outer comparer's tolerances back when it ends. When CollectStyleChanges is called directly, outside any CompareStyles call, the field is null and the default share with no minimum applies, which is what such a call gets today.

This rests on one assumption that still has to be checked: the comparison work has to run synchronously on the thread that called CompareStyles. If it were moved to another thread, activeComparer would be null there and the defaults would apply silently. The comparison returns its finished list directly, so synchronous execution is very likely, but I would confirm it before relying on the settings.

Invalid values need a decision too. A negative share or minimum has no useful meaning. NaN would make every bound NaN, so every comparison against it would be false. An infinite share multiplied by an offset of 0 also gives NaN. I reject all of these in the setters with an ArgumentOutOfRangeException. Checking later, during the comparison, would be worse, because an exception that reaches the catch block in CompareStyles is logged and replaced by a ComparisonException6 built without arguments, and the caller would never learn which setting was wrong. Zero stays valid for both settings, and using it for both demands an exact position match.

Take a first shape with OffsetX 0 and a second one with OffsetX -0.001. Under the present lines the margin is 0, so num2 is 0, the check that 0 is at most -0.001 fails, and the shape counts as moved. With MinimumOffsetTolerance set to 0.01, the margin is the larger of 0 and 0.01, num2 becomes -0.01, and the offset is inside the range. The remaining properties are then compared as for any other shape that has not moved. With the minimum left at 0, num2 is still 0 and the answer does not change.

For a larger offset, take OffsetX 200 against 193. Today num2 is 194, so 193 falls outside. A comparer with RelativeOffsetTolerance 0.05 gets a margin of 10, num2 becomes 190, and 193 is accepted. With the defaults the margin is 6, giving the same range of 194 to 206. A minimum of 0.01 makes no difference here, because 6 is already larger.

Existing use needs no adjustment. The document differ creates a StyleComparer3 without arguments and calls CompareStyles with two nodes, and both keep working. That is also why I use properties and not a constructor with parameters: declaring one would take away the implicit parameterless constructor unless I declared that too. With default settings the arithmetic is the same product, absolute value, sum and difference as before, and taking the maximum with 0 leaves a non-negative margin alone. The comments that state a fixed 3 percent and a range that always collapses at 0 would become false, so they have to describe the settings instead.

Tests should pin down the defaults first: 200 against 193 is a change, and 0 against -0.001 is a change. The same pairs should then be accepted with a share of 0.05 and a minimum of 0.01 respectively. One test should run a comparer with custom tolerances and then a default one on the same thread, to show that nothing leaks, and should repeat this after a comparison that throws. Another should assign -1, NaN and positive infinity to each property, expect the exception, and confirm that the earlier value is kept.

@@ -3,7 +3,8 @@
  * StyleChangeInfo entries. CompareStyles wraps CollectStyleChanges and turns any exception into a
  * logged ComparisonException6. CollectStyleChanges puts both nodes' style targets and an empty
  * change list into a ComparisonState, then runs that state's bdhl through BoolArrays.RunSafely.
- * HasShapeChanged applies a 3 percent position tolerance before comparing properties by
+ * HasShapeChanged applies a position tolerance, 3 percent unless RelativeOffsetTolerance or
+ * MinimumOffsetTolerance is set on the comparer, before comparing properties by
  * reflection, and AreValidDoubles checks that two values are non-NaN doubles.
  */
 using GalnoRas.Comparison.Result;
@@ -13,11 +14,52 @@
 
 internal sealed partial class StyleComparer3
 {
+        // Share of the first shape's offset that is accepted as movement by default.
+        private const double DefaultRelativeOffsetTolerance = 0.03;
+
+        // The comparer whose CompareStyles call is running on this thread. The static comparison
+        // code reads its tolerances from here. Outside CompareStyles it is null and the defaults
+        // apply.
+        [ThreadStatic]
+        private static StyleComparer3 activeComparer;
+
+        private double relativeOffsetTolerance = StyleComparer3.DefaultRelativeOffsetTolerance;
+        private double minimumOffsetTolerance;
+
+        // Share of the first shape's offset by which a shape may move on each axis without
+        // counting as changed. 0.03 means 3 percent.
+        public double RelativeOffsetTolerance
+        {
+            get { return relativeOffsetTolerance; }
+            set { relativeOffsetTolerance = StyleComparer3.CheckTolerance(value); }
+        }
+
+        // Smallest movement accepted on each axis, in the unit of the offsets. It takes effect
+        // where the relative share is smaller, above all for offsets at or near 0.
+        public double MinimumOffsetTolerance
+        {
+            get { return minimumOffsetTolerance; }
+            set { minimumOffsetTolerance = StyleComparer3.CheckTolerance(value); }
+        }
+
+        private static double CheckTolerance(double value)
+        {
+            // Checked on assignment, because CompareStyles would replace a later exception with a
+            // ComparisonException6 that carries no details.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
     public List<StyleChangeInfo> CompareStyles(ComparisonNode3 a, ComparisonNode3 b)
         {
             List<StyleChangeInfo> result;
+            StyleComparer3 previous = StyleComparer3.activeComparer;
             try
             {
+                StyleComparer3.activeComparer = this;
                 result = StyleComparer3.CollectStyleChanges(a, b);
             }
             catch (Exception ex)
@@ -27,6 +69,11 @@
                 // receive the original details.
                 LoggerHub.LogError(GetType().Name + ": ", ex);
                 throw new ComparisonException6();
+            }
+            finally
+            {
+                // Restores the outer comparer if this call was made from within another one.
+                StyleComparer3.activeComparer = previous;
             }
             return result;
         }
@@ -64,13 +111,16 @@
             {
                 return false;
             }
-            // The tolerance is 3 percent of the first shape's own offset on each side. With
-            // OffsetX 200 the accepted range is 194 to 206. With an offset of 0 the range shrinks
-            // to exactly 0, so any nonzero offset in b counts as moved.
-            double num = ((IPositionable)shape).OffsetX() + Math.Abs(((IPositionable)shape).OffsetX() * 0.03);
-            double num2 = ((IPositionable)shape).OffsetX() - Math.Abs(((IPositionable)shape).OffsetX() * 0.03);
-            double num3 = ((IPositionable)shape).OffsetY() + Math.Abs(((IPositionable)shape).OffsetY() * 0.03);
-            double num4 = ((IPositionable)shape).OffsetY() - Math.Abs(((IPositionable)shape).OffsetY() * 0.03);
+            // The margin on each side depends on the first shape's own offset. With the default
+            // tolerances and OffsetX 200 the accepted range is 194 to 206. With an offset of 0
+            // only MinimumOffsetTolerance is left, so by default any nonzero offset in b counts
+            // as moved.
+            double marginX = StyleComparer3.GetOffsetMargin(((IPositionable)shape).OffsetX());
+            double marginY = StyleComparer3.GetOffsetMargin(((IPositionable)shape).OffsetY());
+            double num = ((IPositionable)shape).OffsetX() + marginX;
+            double num2 = ((IPositionable)shape).OffsetX() - marginX;
+            double num3 = ((IPositionable)shape).OffsetY() + marginY;
+            double num4 = ((IPositionable)shape).OffsetY() - marginY;
             if (BoolArrays.AllTrue(new bool[]
             {
                 num2 <= ((IPositionable)obj).OffsetX(),
@@ -102,6 +152,20 @@
             return false;
         }
 
+        private static double GetOffsetMargin(double offset)
+        {
+            // The larger of the relative share and the absolute minimum applies.
+            double relative = StyleComparer3.DefaultRelativeOffsetTolerance;
+            double minimum = 0.0;
+            StyleComparer3 comparer = StyleComparer3.activeComparer;
+            if (comparer != null)
+            {
+                relative = comparer.relativeOffsetTolerance;
+                minimum = comparer.minimumOffsetTolerance;
+            }
+            return Math.Max(Math.Abs(offset * relative), minimum);
+        }
+
         private static bool AreValidDoubles(object a, object b)
         {
             // Only boxed doubles pass this check, so a boxed int or float returns false. After
